Loading events for a newsletter page does more work than it needs to. A page that draws on several categories, or several values of one context label, has to call PushpageEventsGet once for each, and every call looks up the school's data provider again. The click-through loader also asks for its data XML twice. Let PushpageEventsGet accept several categories or several context values in one call, with a single provider lookup and one query per distinct ID. Results should come back as one list, in the order the IDs are given. Existing calls must keep returning what they return today.

Each loader here is a self-contained static call. It takes a SchoolID, asks DbProviderFactory.GetDbProvider for that school's provider, casts it to IDbDataProviderForPushpage, runs one query and passes the rows to cCBO.FillList. For one section with one category that is fine. The cost shows when a page needs more than one, because the category loader takes a single CategoryID and the context loader a single ContextValue, so the only way to cover several is to call again.

Every such call repeats the provider lookup although the school has not changed. I cannot tell from these lines how expensive the lookup is; it probably involves finding the school's connection settings, but that still has to be checked. What is certain is that it is repeated for an answer already in hand, and that nothing stops a page that names the same category in two sections from running the same query twice.

The click-through loader has a smaller version of the same waste. It stores ClickThru.GetDataXML() in DataXML, tests that variable for null or empty, and then calls GetDataXML() a second time to build the query argument. The text it needs is already in DataXML. If the method assembles its XML on each call, which its name suggests, every successful load pays for that twice. Passing DataXML also guarantees that the value tested is the value sent.

For the repeated lookups I add overloads under the existing name, one taking IEnumerable<int> CategoryIDs and one taking IEnumerable<int> ContextValues for a single ContextLabelID. Each fetches the provider once, loops over the IDs and gathers the filled events into one list. The provider methods called inside the loop are the same ones, with the same argument types, that the single-ID loaders already use, so nothing is needed from the data layer.

I considered keeping providers in a static dictionary keyed by SchoolID, which would speed up the single calls as well. That makes the provider's lifetime and thread safety this class's concern, and nothing here says a provider may be held between requests. A lookup that lives for one method call avoids the question. A single query taking a list of IDs would save more still, since the round trips probably dominate, but that needs a new provider method and a new database query, which is a larger piece of work than this class alone.

Take school 12 and categories 4, 7 and 4 again. Today that is three calls: three provider lookups, three queries, and the events of category 4 fetched twice. With the new overload it is one lookup and two queries, for 4 and then 7, and the returned list holds the events of 4 followed by those of 7. For a click-through whose XML is non-empty, GetDataXML() runs twice today and once afterwards; when the XML is empty it runs once in both cases and the result is still null.

Skipping repeated IDs is a deliberate difference from writing the loop by hand, where category 4 would contribute its events twice. I want it stated in the comments on the overloads. The small private helper keeps the first occurrence and the given order, using a Dictionary as its record of seen values. Both overloads need exactly this, so it belongs in one place. I do not remove events that turn up under two different categories: separate calls would return both, and choosing between EventID and EventIndexID as the identity of an event is a decision about content, not speed.

An empty set of IDs gives an empty list. It still costs one provider lookup, which I accept for the sake of simpler code. A null collection throws when the helper enumerates it, before any lookup happens. Overload resolution is safe for existing callers, because an int argument does not convert to IEnumerable<int>, so four- and five-argument calls that pass plain integers still bind where they do now.

Two assumptions deserve a check before this is relied on. One provider instance now serves several queries in a row, so FillList has to be finished with one result before the next query starts; it most likely reads all rows and releases them, since it hands back a complete list. FillList also has to return an empty list when there are no rows, because AddRange rejects null. The header comment speaks of three loaders following one pattern, which stops being accurate, so I reword it to cover the new overloads.

A test should use a fake provider and count calls. For categories 4, 7, 4 it should see one lookup, queries for 4 and 7 in that order, and the events in the same sequence. The context overload needs the same case, plus a check that ContextLabelID reaches each query unchanged. For the click-through loader, the XML handed to the provider should equal the XML that was tested, with a single GetDataXML() call, and an empty XML should still give null without touching the provider.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar event for a newsletter page and loads lists of events for a school by
- * category, by context label and value, or from click-through data. All three loaders follow one
+ * category, by context label and value, or from click-through data. All loaders follow one
  * pattern: they pick the school's data provider, run the query and fill cEvent objects from the
- * rows.
+ * rows. The loaders that take several categories or context values pick the provider once and run
+ * one query for each distinct ID.
  */
 namespace sellaRel.nPushpage.nContent
 {
@@ -124,12 +125,43 @@
 		}
 
 		/// <summary>
+		/// Loads several categories with one provider lookup. Events come back in the order of
+		/// CategoryIDs, and a category given more than once is loaded only once. An event that
+		/// belongs to two of the categories is returned for each of them.
+		/// </summary>
+		public static List<cEvent> PushpageEventsGet(int SchoolID, IEnumerable<int> CategoryIDs, DateTime StartDate, DateTime EndDate)
+		{
+			List<int> DistinctIDs = DistinctIDsGet(CategoryIDs);
+			List<cEvent> Events = new List<cEvent>();
+			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
+			foreach (int CategoryID in DistinctIDs) {
+				Events.AddRange(cCBO.FillList<cEvent>(dp.PushpageEventsGet(CategoryID, StartDate, EndDate)));
+			}
+			return Events;
+		}
+
+		/// <summary>
 		/// Filters by context label and value in place of a category.
 		/// </summary>
 		public static List<cEvent> PushpageEventsGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate)
 		{
 			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
 			return cCBO.FillList<cEvent>(dp.PushpageEventsGet(ContextLabelID, ContextValue, StartDate, EndDate));
+		}
+
+		/// <summary>
+		/// Loads several values of one context label with one provider lookup. Order and repeated
+		/// values are treated as in the overload that takes several categories.
+		/// </summary>
+		public static List<cEvent> PushpageEventsGet(int SchoolID, int ContextLabelID, IEnumerable<int> ContextValues, DateTime StartDate, DateTime EndDate)
+		{
+			List<int> DistinctValues = DistinctIDsGet(ContextValues);
+			List<cEvent> Events = new List<cEvent>();
+			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
+			foreach (int ContextValue in DistinctValues) {
+				Events.AddRange(cCBO.FillList<cEvent>(dp.PushpageEventsGet(ContextLabelID, ContextValue, StartDate, EndDate)));
+			}
+			return Events;
 		}
 
 		/// <summary>
@@ -141,9 +173,26 @@
 			string DataXML = ClickThru.GetDataXML();
 			if (!string.IsNullOrEmpty(DataXML)) {
 				IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-				return cCBO.FillList<cEvent>(dp.PushpageEventsGet(ClickThru.GetDataXML()));
+				return cCBO.FillList<cEvent>(dp.PushpageEventsGet(DataXML));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each ID, in the order given, so that no query is run
+		/// twice for the same ID.
+		/// </summary>
+		private static List<int> DistinctIDsGet(IEnumerable<int> IDs)
+		{
+			List<int> Result = new List<int>();
+			Dictionary<int, bool> Seen = new Dictionary<int, bool>();
+			foreach (int ID in IDs) {
+				if (!Seen.ContainsKey(ID)) {
+					Seen.Add(ID, true);
+					Result.Add(ID);
+				}
+			}
+			return Result;
 		}
 		#endregion
 	}
